Crusade responses can be applied only halfway. If the opponent choice succeeds but the flight to the airboat cannot start, the menus are already closed and the player is left with nothing. A successful status change outside the building scene breaks off at stage 0 or 1, before the friend-to-war screen is closed. Fight results are announced before the bonus and the revived hero are stored.

Menus should close only when the flight can really start, the status change should skip just the field step when there is no building scene, and results should be announced once complete.

The three handlers I want to change share one weakness: each starts altering what the player sees before it knows that it can finish. A success from the server says that the request was accepted. It says nothing about whether the client is still in the scene where the answer makes sense, and the present order of work treats the two as the same thing.

The opponent choice shows it best. On success the handler deactivates BuildingMenuSelectFrame and CrusadeSuggestFriendFrame, calls PushStoreFrame, and only then casts the active state to BuildingState. If the cast gives null, the body that flies is skipped, but both menus are gone and the frame store has been pushed for a trip that never begins. PushStoreFrame probably has a counterpart that runs on the way back, so a push without a flight may also leave that store out of balance.

There is a second way to fall into the same hole. Inside the building state the handler looks up the object named ROOT and goes straight to root.transform. If ROOT is not found, that line throws, again after the menus have closed. If ROOT exists but the path root/CrusadeField/AirboatAnchor does not, FlyToBoat receives a null transform, and what it does with that I would have to check. None of these cases gives the player a flight to a known place.

The status change has a related fault. When CrusadeFrame is active it calls RefreshUI, reads the crusade record, and for a missing record or stage 0 calls ResetCrusadeField on the result of an unchecked cast. Stage 1 does the same with StartCrusade. Outside the building scene either call hits null and throws. The comment just below says the friend-to-war screen is closed on any successful status change, yet the exception leaves the method before that code, so the promise does not hold.

The fight result is a matter of order. BattleResultMessageBack is set to true right after heroLevelUps is cleared, while lastWinBuffs and ReBoneHeroId are still to be written. The name suggests that the battle state waits on this flag, probably by polling it. With polling on the same thread a normal run gets away with it, but if setting the flag ever triggers work directly, or if reading the bonus or the revived heroes fails, the result screens go ahead with values from the previous fight.

My approach is to look things up first and act second. For the opponent choice I fetch the building state, find the anchor and wrap the playback before any menu is touched. Only when state and anchor are both there do the two menus close, the frame store get pushed and the flight start. The order of those steps among themselves stays as it is, and FlyToBoat gets the same battle type, the same one-element array and the same empty callback.

I considered closing the menus first and reopening them when the flight turns out to be impossible. That needs a matching pop for PushStoreFrame and knowledge of which of the two frames was open, and the handler has neither. I also considered keeping the playback and flying later, when the building scene returns. That would put state into a class whose handlers only pass data on, and something elsewhere would have to trigger the delayed flight. Checking beforehand is smaller and leaves nothing to undo.

For the status change I move the stage decision into a private method of its own. It asks for the building state first and returns if there is none, so the handler simply carries on to the friend-to-war part. The decision is unchanged: no record or stage 0 resets the field, stage 1 starts the crusade, any other stage does nothing. The separate check that cr is not null in the second branch goes away, because the first condition has already taken that case.

Take a status change with the campaign screen open, currentStage 0, and an active state that is not a BuildingState. Under the present lines bs is null, ResetCrusadeField throws, and the friend-to-war screen stays open if it was open. Under the new lines RefreshUI still runs, the field step is skipped, and control reaches the closing code. With currentStage 2 in the same situation neither version touches the field, and with currentStage 1 in the building scene both call StartCrusade once.

Take next a fight that revives hero 7 after an earlier fight that left ReBoneHeroId at 3. Today there is a stretch in which the flag is already true while ReBoneHeroId is still 3 and lastWinBuffs still holds the old bonus. With the flag raised at the very end, the hero id is 7 and the new bonus is in the list before anyone is told. If reviveHeros is empty, the id is set to 0 first and the flag follows in the same way.

Raising the flag last has one consequence worth accepting knowingly. If copying the bonus or the hero id were to throw, the flag would stay unset, where today it would already be true. Whatever waits on it would then probably keep waiting instead of showing results that are partly old. I think showing a wrong revived hero as if it were right is the worse failure, and for a complete response every value ends up the same as before.

The earlier lookup needs some care of its own. GameObject.Find only returns active objects, and I now call it while the menus are still open, not after they close. ROOT is probably the scene root and active underneath them, but this has to be checked in the building scene. The active state is likewise read before the menus close, which matters only if closing a menu could switch the state, and that seems unlikely. When the flight is refused the menus stay open, so the player may choose again; whether the server accepts a repeated choice is also something to confirm.

The four handlers are registered by name with the message factory, each taking a PBBaseMessage, so their names and signatures have to stay put. The two helpers are private and add nothing for other code to depend on. The overview at the top of the file describes the opponent choice as closing menus and then flying, which is no longer the full story, so it has to mention the lookup that now comes first and the flag that comes last.

A test should pin down the outcomes, not the helpers. For the opponent choice: no building state, no ROOT and no anchor must each leave both menus and the frame store alone, while the complete case closes, pushes and flies once. For the status change: stages 0 and 1 without a building state must still close the friend-to-war screen, and with one must call the matching method once. For the fight: whenever BattleResultMessageBack turns true, the bonus and the revived hero must already belong to the current response.

@@ -3,8 +3,10 @@
  * results and the list of friends' heroes. Each handler changes state only when the common
  * response reports success. A status change refreshes the campaign frame and, from the user's
  * current stage, resets the crusade field or starts the crusade in the active building state.
- * Choosing an opponent closes menus and flies to the airboat with the returned playback, while
- * fight results are copied into static fields that the result frames read. The friend list
+ * Choosing an opponent first looks up the building state and the airboat anchor; only when both
+ * are there does it close the menus and fly to the airboat with the returned playback. Fight
+ * results are copied into static fields that the result frames read, and the flag that announces
+ * them is raised last. The friend list
  * replaces the friend data store's crusade list before the friend-to-war frame opens.
  */
 using System.Collections.Generic;
@@ -37,20 +39,7 @@
                 if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.CrusadeFrame))
                 {
                     CrusadeFrame.Instance.CallWapperFunction("RefreshUI", null);
-                    DataSysUser us = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                    PBViewCrusade cr = us.ViewUser.crusade;
-                    // No crusade record or stage 0 resets the field, stage 1 starts the crusade,
-                    // and any other stage leaves the scene as it is.
-                    if (cr == null || cr.currentStage == 0)
-                    {
-                        var bs = App.Game.GameStateMgr.ActiveState as BuildingState;
-                        bs.ResetCrusadeField();
-                    }
-                    else if (cr != null && cr.currentStage == 1)
-                    {
-                        var bs = App.Game.GameStateMgr.ActiveState as BuildingState;
-                        bs.StartCrusade();
-                    }
+                    ApplyCrusadeStage();
                 }
                 // The friend-to-war screen is closed on any successful status change, whether or not the
                 // campaign screen is open.
@@ -61,25 +50,64 @@
             }
         }
 
+        /// <summary>
+        /// Brings the crusade field in line with the user's current stage. The field belongs to the
+        /// building scene, so in any other state there is nothing to bring in line.
+        /// </summary>
+        private static void ApplyCrusadeStage()
+        {
+            var bs = App.Game.GameStateMgr.ActiveState as BuildingState;
+            if (bs == null)
+            {
+                return;
+            }
+            DataSysUser us = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            PBViewCrusade cr = us.ViewUser.crusade;
+            // No crusade record or stage 0 resets the field, stage 1 starts the crusade,
+            // and any other stage leaves the scene as it is.
+            if (cr == null || cr.currentStage == 0)
+            {
+                bs.ResetCrusadeField();
+            }
+            else if (cr.currentStage == 1)
+            {
+                bs.StartCrusade();
+            }
+        }
+
         public static void HandlePBCrusadeChooseOpponentMessage(PBBaseMessage msg)
         {
             PBCrusadeChooseOpponentMessage message = msg.crusadeChooseOpponent;
             if (message.commonResponse.success)
             {
-                // Both menus are closed and PushStoreFrame is called before the flight starts; if
-                // the active state is not a BuildingState, nothing flies.
-                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BuildingMenuSelectFrame,false);
-                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeSuggestFriendFrame, false);
-                App.Game.GUIFrameMgr.PushStoreFrame();
+                // Everything the flight needs is gathered before a menu is touched, so a choice
+                // that cannot be flown leaves the screen as it was.
                 var bs = App.Game.GameStateMgr.ActiveState as BuildingState;
-                if (bs != null)
+                Transform anchor = FindAirboatAnchor();
+                var playbacks = new LBE.Data.PlaybackData[] { message.response.playback };
+                if (bs != null && anchor != null)
                 {
-                    GameObject root = GameObject.Find("ROOT");
-                    // The single playback is wrapped in an array, the anchor is found by path
-                    // under the object named ROOT, and the completion callback does nothing.
-                    bs.FlyToBoat(EBattle3DType.eCrusade, new LBE.Data.PlaybackData[] { message.response.playback }, root.transform.FindChild("root/CrusadeField/AirboatAnchor"), () => { });
+                    App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BuildingMenuSelectFrame, false);
+                    App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CrusadeSuggestFriendFrame, false);
+                    App.Game.GUIFrameMgr.PushStoreFrame();
+                    // The completion callback does nothing.
+                    bs.FlyToBoat(EBattle3DType.eCrusade, playbacks, anchor, () => { });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the airboat anchor by path under the object named ROOT. Returns null when the
+        /// loaded scene has no such object or no such path.
+        /// </summary>
+        private static Transform FindAirboatAnchor()
+        {
+            GameObject root = GameObject.Find("ROOT");
+            if (root == null)
+            {
+                return null;
+            }
+            return root.transform.FindChild("root/CrusadeField/AirboatAnchor");
         }
 
         public static void HandlePBCrusadeFightMessage(PBBaseMessage msg)
@@ -107,7 +135,6 @@
                     BattleResultFrame.rewards.Add(reward.level);
                 }
                 BattleResultFrame.heroLevelUps.Clear();
-                Battle3DState.BattleResultMessageBack = true;
                 CrusadeFrame.lastWinBuffs.Clear();
                 CrusadeFrame.lastWinBuffs.Add(message.response.bonus);
                 // Only the first revived hero is kept; an empty list sets ReBoneHeroId to 0.
@@ -119,6 +146,9 @@
                 {
                     CrusadeResultFrame.ReBoneHeroId=0;
                 }
+                // Raised last, so the flag never announces a result whose bonus or revived hero
+                // still belongs to the previous fight.
+                Battle3DState.BattleResultMessageBack = true;
             }
         }
 
